Popups misbehave when a second popup is opened while one is already up. Showing a popup keeps pumping the dispatcher, so a timer, mediator message or button handler can ask for another popup from inside the first. When that happens, the inner popup's answer ends the outer one too, so the outer caller gets a result the user never gave. Focus also ends up on a hidden popup. Popups should nest properly: each caller gets its own popup's answer, closing an inner popup returns focus to the one beneath it, and showing a popup that is already open is refused with a clear error.

Today the root navigator tracks a modal popup in three single slots: `_popup` for the standard popup being shown, `_popupResult` for the answer, and `_activePopup` for the view that `View_GotFocus` sends focus back to. `ShowPopup` and `ShowCustomPopup` each clear `_popupResult`, then spin `DoEvents` until `ViewModel_PopupCompleted` writes a result into it. The comment above that loop already admits that input, timers and mediator traffic run inside the call, so code reached from there can re-enter the navigator. Nothing stops that re-entry from calling `ShowPopup` again, and the single slots cannot cope with it.

Take an OkCancel popup that is up, and a mediator message arriving during its loop whose handler asks for an OkOnly popup. The inner call overwrites `_popup` and `_activePopup` with the OK view and resets `_popupResult` to null. It then attaches `View_GotFocus` to the active view a second time. When the user presses OK, `_popupResult` holds the Ok result. The inner loop exits, hides the OK view, detaches one of the two handlers and returns. Control goes back to the outer loop, which finds `_popupResult` no longer null and stops at once. It hides `_popup.View`, which is still the OK view, leaving the OkCancel popup visible, and hands the inner Ok result to the outer caller, although the user never answered the outer question. The active view also keeps one stray handler until the outer exit removes it, and in that window focus is sent to `_activePopup`, which is the hidden OK view.

Under the new code the same sequence works. Each showing owns a small private frame object holding its view, its view model, the element it covers, whether that element was focusable, and its own result. The frames sit on a list that acts as a stack on the root navigator. In the example, the inner OK frame gets the Ok result. The OK view is hidden, the handler is taken off the OkCancel view beneath it, and focus returns to that view. The outer loop keeps waiting on its own frame until the OkCancel view model completes, and the outer caller gets that answer.

The call stack already enforces innermost-first closing. A nested `ShowPopup` runs its own loop to completion inside one `DoEvents` of the outer loop, so the outer loop cannot resume while the inner popup is still up. The frame list therefore mirrors the call stack, and each showing can simply remove its own frame when it finishes. Each loop tests only its own frame's `Result`, so a completion meant for one popup can no longer end another.

`ViewModel_PopupCompleted` can no longer write into one shared field. It has to find the frame whose view model is the sender. I search from the top of the stack down and take the first frame with that view model that has no result yet. A completion from a view model that is not currently shown is ignored. Before, it would have set `_popupResult` anyway, which was harmless outside a loop and harmful inside one.

Focus redirection follows the stack. The element beneath the first popup is the active view, and the element beneath a nested popup is the popup view below it. Every frame attaches `View_GotFocus` to its own beneath element and detaches it when it closes. `View_GotFocus` sends focus to whichever popup is topmost. This also fixes a smaller gap: nothing used to stop focus landing on a lower popup's buttons while a higher one was up. Since `GotFocus` bubbles, focus moving into any child of the lower popup reaches the handler on that popup's view and is sent back to the top. The existing remark about removing with a fresh delegate still holds and moves with the code.

The two show methods shared almost all of their body, so I pull the shared part into one helper that runs a popup: push the frame, make the view visible, focus `ActivitySpace`, attach the handler, focus the popup, pump until there is a result or shutdown starts, then close the frame. A second helper does the closing: it removes the frame, hides the view, detaches the handler, restores the beneath element's focusability and focuses it. Both the normal path and the shutdown path go through it, so the two duplicated restore sequences in each method disappear.

The helper returns null on shutdown rather than building the Cancel result itself. `ShowCustomPopup` then keeps its current behaviour exactly: it unsubscribes the view model from `PopupCompleted` only after a real completion and leaves it subscribed when the dispatcher is shutting down, which is what its comment says. Both callers turn null into `new PopupResultObject(PopupResult.Cancel)` as before. On shutdown every nested loop sees `HasShutdownStarted` on its next turn, so the whole stack unwinds, each level cleaning up its own frame and returning Cancel.

Custom popups differ in one respect: they set the covered element's `Focusable` to false while they are up. I keep that through a flag on the helper, passed as true only from `ShowCustomPopup`. The close path now restores the value the element had before, rather than forcing true. For the usual case of a focusable active view the result is the same. It also makes nesting safe, because an inner custom popup that locks an outer popup view gives it back exactly as it found it. Standard popups never touch `Focusable`, and putting back an unchanged value does nothing for them.

Each popup kind has only one view and, for standard popups, one view model. The same kind cannot be stacked on itself: a second OkOnly inside an OkOnly would share the view and the Caption and Text. Both show methods therefore check whether that view is already on the stack and throw, in the file's existing style of `throw new Exception(...)`. Today such a call quietly corrupts the first popup, so the error is a behaviour a caller would notice, and the task names it.

For `ShowCustomPopup` the check has to come before the `DataContext` swap and the subscription. For progress popups it has to come before `SetProcess`, otherwise a refused call would already have retargeted the visible progress view model. So the progress case now only validates `initdata` and selects the entry, and `SetProcess` runs after the check.

`_popup` becomes a local in `ShowPopup`, and `_popupResult` and `_activePopup` are replaced by the stack. All three are private, so no caller depends on them. When a Set*Popup was never called, the local is still null where the old field would have been, and the first use still throws a NullReferenceException. It now happens at the already-showing check instead of the Caption assignment, or instead of `SetProcess` for progress popups. The precondition comment moves to match. A nested popup also still needs `_activeView` for the first frame, so Begin must have run, as before.

Callers that never nest see no difference. Setting up an OkCancel popup, beginning, and showing it once still makes the view visible, redirects focus from the active view, and returns the view model's `Results`, or Cancel on shutdown. A test should pin down four things. An inner popup opened from a dispatcher callback must not complete the outer one, and each call must return its own view model's result. Focus must return to the outer popup after the inner one closes, and to the active view after the last one. Showing an already-open popup kind must throw without disturbing the open one. A custom popup over a custom popup must leave both covered elements with their original `Focusable` value.

@@ -61,13 +61,11 @@
         protected ANViewEntry _defaultView;
         private ANViewEntryCollection _uiElements = new ANViewEntryCollection();
         private List<ApplicationNavigatorBase> _childNavigators = new List<ApplicationNavigatorBase>();
-        ANPopupEntry _popup;
         ANPopupEntry _okPopup;
         ANPopupEntry _okCancelPopup;
         ANPopupEntry _yesNoPopup;
         ANPopupEntry _yesNoCancelPopup;
         ANPopupEntry _progressPopup;
-        PopupResultObject _popupResult;
         Grid _rootSpace;
         ANCustomPopupEntryCollection _customPopups = new ANCustomPopupEntryCollection();
         private Panel        _chromeSpace;
@@ -75,7 +73,18 @@
         private Panel _activitySpace;
         private ApplicationNavigatorBase _parent;
         private Mediator  _mediator = null;
-        private Control _activePopup = null;
+        // Popups currently shown, innermost last. A popup can be shown from code running while
+        // another popup is up, so each showing keeps its own frame and its own result.
+        private List<ActivePopupFrame> _popupStack = new List<ActivePopupFrame>();
+        //-----------------------------------------
+        private class ActivePopupFrame
+        {
+          public Control            View;
+          public PopupObject        ViewModel;
+          public Control            Beneath;
+          public bool               BeneathWasFocusable;
+          public PopupResultObject  Result;
+        }
         //-----------------------------------------
         public Grid RootSpace
         {
@@ -348,15 +357,17 @@
           if (Parent != null)
             return Parent.ShowPopup(type, caption, message, initdata);
 
+          ANPopupEntry popup = null;
+
           switch (type)
           {
-            case PopupType.OkOnly: _popup = _okPopup;
+            case PopupType.OkOnly: popup = _okPopup;
               break;
-            case PopupType.OkCancel: _popup = _okCancelPopup;
+            case PopupType.OkCancel: popup = _okCancelPopup;
               break;
-            case PopupType.YesNo: _popup = _yesNoPopup;
+            case PopupType.YesNo: popup = _yesNoPopup;
               break;
-            case PopupType.YesNoCancel: _popup = _yesNoCancelPopup;
+            case PopupType.YesNoCancel: popup = _yesNoCancelPopup;
               break;
             case PopupType.Progress:
               {
@@ -368,9 +379,7 @@
                 if (initdata is IProgressObject == false)
                   throw new Exception("A progress popup MUST have an IProgressObject as its initializer");
 
-                _popup = _progressPopup;
-
-                ((ProgressPopupViewModel)_popup.ViewModel).SetProcess((IProgressObject)initdata);
+                popup = _progressPopup;
               }
               break;
             // Custom popups are not handled here and always give null. Use ShowCustomPopup for
@@ -378,48 +387,25 @@
             case PopupType.Custom: return null;
           }
 
-          // _popup is null here unless the matching Set*Popup was called on the root beforehand.
-          // The call also needs an active view, so Begin must already have run.
-          _popup.ViewModel.Caption = caption;
-          _popup.ViewModel.Text = message;
-          _popup.View.Visibility = Visibility.Visible;
-          _activePopup = _popup.View;
-          ActivitySpace.Focus();
-          // While the popup is up, any focus landing on the active view is sent back to the popup.
-          // Removal with a new delegate works because delegates compare equal by target and
-          // method. Every exit path must remove it, or the view stays unable to hold focus.
-          _activeView.View.GotFocus += new RoutedEventHandler(View_GotFocus);
-          _popup.View.Focus();
-
-          _popupResult = null;
-
-          // This loop makes the popup modal without blocking the UI thread. It keeps pumping the
-          // dispatcher until ViewModel_PopupCompleted stores a result. Input, timers and mediator
-          // traffic all run inside this call, so code reached from here can re-enter the
-          // navigator.
-          while (_popupResult == null)
-          {
-            DoEvents();
-            // Without this check, the loop would spin forever after the dispatcher starts shutting
-            // down, because no popup can complete any more. Breaking out leaves _popupResult null,
-            // which becomes a Cancel result below.
-            if (Dispatcher.CurrentDispatcher.HasShutdownStarted)
-            {
-              _popup.View.Visibility = Visibility.Hidden;
-              _activeView.View.GotFocus -= new RoutedEventHandler(View_GotFocus);
-              _activeView.View.Focus();
-              break;
-            }
-          }
+          // popup is null here unless the matching Set*Popup was called on the root beforehand.
+          // A popup may be shown while another one is up, but a popup kind cannot be stacked on
+          // itself, since it has only one view and one view model.
+          if (IsPopupShowing(popup.View))
+            throw new Exception("This popup is already showing and cannot be shown again until it closes");
+
+          if (type == PopupType.Progress)
+            ((ProgressPopupViewModel)popup.ViewModel).SetProcess((IProgressObject)initdata);
+
+          popup.ViewModel.Caption = caption;
+          popup.ViewModel.Text = message;
+
+          PopupResultObject result = RunPopup(popup.View, popup.ViewModel, false);
 
           // the dispatcher has been killed. So return "Cancel"
-          if (_popupResult == null)
+          if (result == null)
             return new PopupResultObject(PopupResult.Cancel);
 
-          _popup.View.Visibility = Visibility.Hidden;
-          _activeView.View.GotFocus -= new RoutedEventHandler(View_GotFocus);
-          _activeView.View.Focus();
-          return _popupResult;
+          return result;
         }
         //-------------------------------------------------------------------------------
         public PopupResultObject ShowCustomPopup(PopupObject viewmodel, string caption, string message, object initdata = null)
@@ -444,6 +430,11 @@
           if (entry == null)
             return null;
 
+          // A custom popup cannot be stacked on itself while it is already up, because its single
+          // view would have to show two view models at once.
+          if (IsPopupShowing(entry.View))
+            throw new Exception("This popup is already showing and cannot be shown again until it closes");
+
           // The view model is subscribed on every call and unsubscribed only after a normal
           // completion. On shutdown it stays subscribed.
           viewmodel.PopupCompleted += new PopupCompetedDelegate(ViewModel_PopupCompleted);
@@ -453,51 +444,87 @@
           viewmodel.Caption = caption;
           viewmodel.Text = message;
           viewmodel.InitializationData = initdata;
-          
-          entry.View.Visibility = Visibility.Visible;
-          _activePopup = entry.View;
-          
+
+          // The element beneath the popup is made unfocusable for the duration of the popup. Its
+          // previous setting is restored on both the normal path and the shutdown path.
+          PopupResultObject result = RunPopup(entry.View, viewmodel, true);
+
+          // the dispatcher has been killed. So return "Cancel"
+          if (result == null)
+            return new PopupResultObject(PopupResult.Cancel);
+
+          viewmodel.PopupCompleted -= new PopupCompetedDelegate(ViewModel_PopupCompleted);
+          return result;
+        }
+        //-------------------------------------------------------------------------------
+        private PopupResultObject RunPopup(Control view, PopupObject viewModel, bool lockBeneath)
+        {
+          // The popup covers whatever is currently in front: the active view for the first popup,
+          // or the popup below it when code running inside a popup shows another one. The first
+          // popup needs an active view, so Begin must already have run.
+          ActivePopupFrame frame = new ActivePopupFrame();
+          frame.View                = view;
+          frame.ViewModel           = viewModel;
+          frame.Beneath             = (_popupStack.Count > 0) ? _popupStack[_popupStack.Count - 1].View : _activeView.View;
+          frame.BeneathWasFocusable = frame.Beneath.Focusable;
+          _popupStack.Add(frame);
+
+          view.Visibility = Visibility.Visible;
           ActivitySpace.Focus();
-
-          // The active view is made unfocusable for the duration of the popup. It is restored on
-          // both the normal path and the shutdown path.
-          _activeView.View.Focusable = false;
-          _activeView.View.GotFocus  += new RoutedEventHandler(View_GotFocus);
-          entry.View.Focus();
-
-          _popupResult = null;
-
-          while (_popupResult == null)
+          if (lockBeneath)
+            frame.Beneath.Focusable = false;
+          // While the popup is up, any focus landing on the element beneath it is sent to the
+          // topmost popup. Removal with a new delegate works because delegates compare equal by
+          // target and method. Every exit path must remove it, or the element stays unable to hold
+          // focus.
+          frame.Beneath.GotFocus += new RoutedEventHandler(View_GotFocus);
+          view.Focus();
+
+          // This loop makes the popup modal without blocking the UI thread. It keeps pumping the
+          // dispatcher until ViewModel_PopupCompleted stores a result in this frame. Input, timers
+          // and mediator traffic all run inside this call, so code reached from here can re-enter
+          // the navigator and show another popup. That call runs its own loop to the end before
+          // this one resumes, so popups always close innermost first.
+          while (frame.Result == null)
           {
             DoEvents();
+            // Without this check, the loop would spin forever after the dispatcher starts shutting
+            // down, because no popup can complete any more. Breaking out leaves the result null,
+            // which the caller turns into a Cancel result.
             if (Dispatcher.CurrentDispatcher.HasShutdownStarted)
-            {
-              entry.View.Visibility = Visibility.Hidden;
-              _activeView.View.GotFocus -= new RoutedEventHandler(View_GotFocus);
-              _activeView.View.Focusable = true;
-              _activeView.View.Focus();
               break;
-            }
-          }
-
-          // the dispatcher has been killed. So return "Cancel"
-          if (_popupResult == null)
-            return new PopupResultObject(PopupResult.Cancel);
-
-          viewmodel.PopupCompleted -= new PopupCompetedDelegate(ViewModel_PopupCompleted);
-
-          entry.View.Visibility = Visibility.Hidden;
-          _activeView.View.GotFocus -= new RoutedEventHandler(View_GotFocus);
-          _activeView.View.Focusable = true;
-          _activeView.View.Focus();
-          return _popupResult;
+          }
+
+          ClosePopup(frame);
+          return frame.Result;
+        }
+        //-------------------------------------------------------------------------------
+        private void ClosePopup(ActivePopupFrame frame)
+        {
+          _popupStack.Remove(frame);
+          frame.View.Visibility = Visibility.Hidden;
+          frame.Beneath.GotFocus -= new RoutedEventHandler(View_GotFocus);
+          frame.Beneath.Focusable = frame.BeneathWasFocusable;
+          frame.Beneath.Focus();
+        }
+        //-------------------------------------------------------------------------------
+        private bool IsPopupShowing(Control view)
+        {
+          for (int i = 0; i < _popupStack.Count; i++)
+          {
+            if (_popupStack[i].View == view)
+              return true;
+          }
+          return false;
         }
         //-------------------------------------------------------------------------------
         void View_GotFocus(object sender, RoutedEventArgs e)
         {
+          // Focus always goes to the topmost popup, whichever covered element received it.
           // Marking the event handled stops the routed GotFocus event from reaching handlers
           // further along the route.
-          _activePopup.Focus();
+          if (_popupStack.Count > 0)
+            _popupStack[_popupStack.Count - 1].View.Focus();
           e.Handled = true;
         }
         //-------------------------------------------------------------------------------
@@ -519,7 +546,16 @@
         //-------------------------------------------------------------------------------
         void ViewModel_PopupCompleted(object sender, EventArgs e)
         {
-          _popupResult = ((PopupObject)sender).Results;
+          // The result goes to the innermost shown popup driven by this view model that has not
+          // completed yet. Completions from view models that are not shown are ignored.
+          for (int i = _popupStack.Count - 1; i >= 0; i--)
+          {
+            if (_popupStack[i].ViewModel == sender && _popupStack[i].Result == null)
+            {
+              _popupStack[i].Result = ((PopupObject)sender).Results;
+              return;
+            }
+          }
         }
         //-------------------------------------------------------------------------------
         protected virtual ANViewEntry OnNavigate(ViewModelObject srceViewModel, string directive)
